Asking what a service costs gives back one amount and nothing else. When a plan has no copay for the service, or has a copay of 0, that amount is the full list price, so a caller cannot tell a copay from an undiscounted price, nor show what the plan absorbs. Callers should be able to get the list price, the copay percentage if the plan defines one, whether it was applied, the patient's share and the covered share, both by plan and by named price list. Existing cost queries must keep returning the same amounts and failing the same way.

The plan path in CopagoService knows more than it says. Inside GetCostoByPlan it holds two separate facts, the price from ListaPreciosIO and the percentage taken from the plan's XML data, and then it folds them into one variable. The line that scales precio overwrites the list price with the patient's share, and only that decimal leaves the method.

The loss matters because the number has two meanings. If porcentajeCopago is greater than 0, the result is a share of the list price. Otherwise the result is the whole list price. The summary above the method states this plainly, but nothing in the return value says which of the two happened. I know that the appointments repository assigns this result to something called PrecioCopago, so a full price is carried there under a copay name whenever the plan defines none.

Three concrete cases show it. With a list price of 1500 and a copago of 40, the present lines compute 1500 * 40 / 100 and return 600. With the same price and no item for the service, porcentajeCopago stays at 0, the scaling is skipped, and 1500 comes back. With a copago of 100 the scaling does run, and it also gives 1500. The last two are opposite situations, no copay at all and a copay of the entire price, and today they are indistinguishable.

There is a second, smaller collapse further down. GetCopagoByPrestacion starts from 0 and its summary says that 0 is what comes back when nothing matches. A plan that explicitly lists the service with a copago of 0 therefore looks the same as a plan that never mentions it. For the price this makes no difference, since both lead to the full amount, but a breakdown that reports the percentage should not claim that a plan defined a 0 which it never wrote.

So I want a small result type, DetalleCosto, that carries PrecioLista, PorcentajeCopago, AplicaCopago, ImportePaciente and ImporteCubierto. PorcentajeCopago is a nullable int, where null means that the plan defines nothing for the service. AplicaCopago is true only for a percentage above 0, which is exactly the condition the present code tests before it scales.

With that type, the first case gives a list price of 1500, a percentage of 40, AplicaCopago true, 600 for the patient and 900 covered. The second gives 1500, null, false, 1500 and 0. The copago of 100 gives 1500, 100, true, 1500 and 0. The patient amounts match what the decimal method returns now, and the three situations can finally be told apart.

I considered leaving the decimal methods alone and adding a method that returns only the percentage. That would force a caller to make two queries, resolve the plan and the service twice, and then redo the arithmetic, including the rule that 0 means full price. Out parameters on GetCostoByPlan would break the way it is called today. A separate breakdown method, with the decimal one reading from it, keeps the rule in a single place and leaves the existing signatures untouched.

That is why GetCostoByPlan becomes one line returning ImportePaciente from GetDetalleByPlan, while the existing body moves under the new name. Both names take the same two strings. The plan and service lookups, their order and their error handling stay with that body, so a failure reaches the old callers as the same exception as before.

One detail deserves care: where the arithmetic happens. At present the multiplication sits inside the try, so a decimal overflow ends in the catch for System.Exception like any other failure there. If DetalleCosto worked out the share lazily in a property getter, an overflow would escape past that catch, as a different exception, when GetCostoByPlan reads the value. I therefore compute the amounts in the constructor and build the object inside the try. The expression itself keeps its order, multiply and then divide by 100, so the decimal results are the same.

Odd percentages need a decision too. A negative copago fails the greater-than-0 test today and yields the full price. It still does, with AplicaCopago false, and the raw negative value remains readable in PorcentajeCopago. A copago above 100 is scaled today without complaint, so a price of 1500 at 120 gives 1800. I keep that, which makes ImporteCubierto come out at -300. Capping it would change what current callers receive, and that belongs to a separate decision, so the comment on the property says that it can go negative.

The named price list path gets the same treatment. It never applies a copay, so GetDetalleByLista passes null for the percentage, and the result is the list price as the patient's amount with 0 covered. The information gained there is modest, but code that presents a cost either with or without a plan can then work with one shape instead of special-casing a bare decimal. GetCostoByLista reads ImportePaciente from it, which without a percentage is the value ListaPreciosIO returned.

The helper change is small: GetCopagoByPrestacion returns a nullable int and starts from null instead of 0. It is private, so no outside caller is affected, and the local in the plan method becomes nullable to match. Empty or null XML data leaves that local at null, which reads correctly as a plan that defines nothing. The comments that speak of the copay being left at 0 have to follow, and the file's opening comment should mention the breakdown.

DetalleCosto goes beside the service in the same namespace as a plain public class with private setters, so that a caller cannot alter one figure and leave the others inconsistent. I still have to check that no other type with that name is in use where both namespaces are imported, though that is probably not the case.

Tests should pin the arithmetic directly on DetalleCosto, because it needs no database: 1500 with 40, with null, with 0, with 100 and with a negative percentage, checking all five properties each time. For the service, a test against a prepared context should confirm that GetCostoByPlan equals ImportePaciente for the same inputs, that a plan listing the service at 0 reports 0 while a plan not listing it reports null, and that an amount large enough to overflow still surfaces as a BusinessException from both methods.

@@ -4,7 +4,8 @@
  * or service through its repository. Any lookup failure becomes a BusinessException with a Spanish
  * message. The resolved EntityIDs are then passed to ListaPreciosIO. The plan path also parses the
  * plan's XML price-list data for a per-service copay percentage, which scales the list price when
- * positive.
+ * positive. Both paths can also hand back the figures behind the cost as a DetalleCosto; the
+ * decimal methods read their result from that same breakdown.
  */
 namespace Zenmevo.ValdeRix.Services.Turnos
 {
@@ -14,6 +15,50 @@
     using System.Xml;
     using Zenmevo.Webfeel;
 
+    /// <summary>
+    /// The figures behind the cost of one service.
+    /// </summary>
+    public class DetalleCosto
+    {
+        /// <summary>
+        /// The amounts are worked out here rather than on each read, so an overflow surfaces
+        /// where the object is built.
+        /// </summary>
+        public DetalleCosto(decimal precioLista, int? porcentajeCopago)
+        {
+            this.PrecioLista = precioLista;
+            this.PorcentajeCopago = porcentajeCopago;
+            this.AplicaCopago = porcentajeCopago.HasValue && porcentajeCopago.Value > 0;
+            this.ImportePaciente = precioLista;
+
+            if (this.AplicaCopago)
+            {
+                // The copay is a whole-number percentage applied with decimal arithmetic, e.g.
+                // 1500 * 40 / 100 = 600.
+                this.ImportePaciente = (precioLista * porcentajeCopago.Value) / 100;
+            }
+
+            this.ImporteCubierto = precioLista - this.ImportePaciente;
+        }
+
+        /// <summary>Full price of the service, before any copay.</summary>
+        public decimal PrecioLista { get; private set; }
+
+        /// <summary>Percentage as the plan defines it, or null when it defines none.</summary>
+        public int? PorcentajeCopago { get; private set; }
+
+        /// <summary>True only for a percentage above 0; otherwise the full price is due.</summary>
+        public bool AplicaCopago { get; private set; }
+
+        /// <summary>What the patient pays.</summary>
+        public decimal ImportePaciente { get; private set; }
+
+        /// <summary>
+        /// The rest of the list price. Negative if the plan defines a copay above 100.
+        /// </summary>
+        public decimal ImporteCubierto { get; private set; }
+    }
+
     public class CopagoService : ServiceWithDbContext
     {
         /// <summary>
@@ -33,6 +78,15 @@
         /// </summary>
         public decimal GetCostoByPlan(string planID, string prestacionEntityID)
         {
+            return GetDetalleByPlan(planID, prestacionEntityID).ImportePaciente;
+        }
+
+        /// <summary>
+        /// Same lookup and errors as GetCostoByPlan, but returns the list price, the copay
+        /// percentage and both shares instead of only the amount the patient pays.
+        /// </summary>
+        public DetalleCosto GetDetalleByPlan(string planID, string prestacionEntityID)
+        {
             ListaPreciosIO listaPreciosIO = new ListaPreciosIO(this.dbContext.Connection, null);
 
             // Verifico el plan en el repositorio
@@ -73,23 +127,17 @@
             try
             {
                 string XmlDataListaPrecio = listaPreciosIO.GetXmlDataLista(plan.EntityID);
-                int porcentajeCopago = 0;
-                // Empty or null XML data leaves the copay at 0, so the full price is returned.
+                int? porcentajeCopago = null;
+                // Empty or null XML data leaves the copay undefined, so the full price is due.
                 if (!string.IsNullOrEmpty(XmlDataListaPrecio))
                 {
                     porcentajeCopago = GetCopagoByPrestacion(XmlDataListaPrecio, prestacion.EntityID);
                 }
 
-                decimal precio = listaPreciosIO.GetCostoByPlan(plan.EntityID, prestacion.EntityID);
-
-                if (porcentajeCopago > 0)
-                {
-                    // The copay is a whole-number percentage applied with decimal arithmetic, e.g.
-                    // 1500 * 40 / 100 = 600.
-                    precio = (precio * porcentajeCopago) / 100;
-                }
-
-                return precio;
+                decimal precioLista = listaPreciosIO.GetCostoByPlan(plan.EntityID, prestacion.EntityID);
+
+                // Built inside the try so that a failure in the arithmetic is reported like the rest.
+                return new DetalleCosto(precioLista, porcentajeCopago);
             }
             catch (System.Exception)
             {
@@ -101,6 +149,15 @@
         /// listaPrecios is passed through unvalidated, and no copay is applied on this path.
         /// </summary>
         public decimal GetCostoByLista(string listaPrecios, string prestacionEntityID)
+        {
+            return GetDetalleByLista(listaPrecios, prestacionEntityID).ImportePaciente;
+        }
+
+        /// <summary>
+        /// Same lookup and errors as GetCostoByLista. The percentage is always null here, so the
+        /// patient's share is the whole list price.
+        /// </summary>
+        public DetalleCosto GetDetalleByLista(string listaPrecios, string prestacionEntityID)
         {
             ListaPreciosIO listaPreciosIO = new ListaPreciosIO(this.dbContext.Connection, null);
 
@@ -120,7 +177,7 @@
 
             try
             {
-                return listaPreciosIO.GetCostoByLista(listaPrecios, prestacion.EntityID);
+                return new DetalleCosto(listaPreciosIO.GetCostoByLista(listaPrecios, prestacion.EntityID), null);
             }
             catch (System.Exception)
             {
@@ -130,11 +187,12 @@
 
         /// <summary>
         /// Returns the copago of the first "item" whose entityId text matches exactly
-        /// (case-sensitive), or 0 when none matches. An item lacking either child element throws.
-        /// </summary>
-        private int GetCopagoByPrestacion(string XmlDataListaPrecio, string PrestacionEntityID)
-        {
-            int porcentajeCopago = 0;
+        /// (case-sensitive), or null when none matches, which keeps an explicit copago of 0 apart
+        /// from a service the plan does not list. An item lacking either child element throws.
+        /// </summary>
+        private int? GetCopagoByPrestacion(string XmlDataListaPrecio, string PrestacionEntityID)
+        {
+            int? porcentajeCopago = null;
             XmlDocument XmlDataPlan = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             XmlDataPlan.XmlResolver = null;
